The student-group handler deserializes the same Information payload twice for a successful Cmd 1 event, and the rule for when the payload is needed is spread over two overlapping condition blocks. Storing a layout and looking up a student's group also touch the cache twice for one operation, and the "0" answer is spelled out in two spots. Please simplify this so that each payload is read at most once per event and each rule is stated once. Results must not change: same cached layouts, same broadcasts for the same events, same group numbers, including last match wins.

The handler treats one event in two blocks that overlap. The first covers Cmd 1 and Cmd 2, and when Result is Success it deserializes Information and stores the layout under the event's Kid. The second covers Cmd 1 alone, deserializes the same Information again whatever the Result is, and compares groupNmber with 0 to decide whether to message all clients.

The second parse exists only because the first result is scoped inside the inner if. For a successful Cmd 1 event both blocks run, so the same string becomes two equal but separate object graphs, one kept in the cache and one thrown away after a single integer is read from it. The cost is modest, but the larger problem is for the reader, who has to overlay two conditions to work out which events parse, which store and which broadcast.

I want those two decisions named before anything is parsed. One boolean says the layout is to be stored: Cmd is 1 or 2 and Result is Success. The other says the group count is to be checked: Cmd is 1. If either holds, the payload is deserialized once, and each step then looks at its own flag. The difference between the two steps, that the check ignores Result, stays deliberate and keeps its comment, because it is the part somebody is most likely to "fix" by accident.

A simpler-looking alternative is to deserialize at the top of the try block for every event. I reject it because a Cmd 2 event that did not succeed is never parsed today, and neither is any other Cmd. Parsing those would make a malformed or null Information raise an exception where nothing happens now. Guarding the parse with the two flags keeps exactly the present set of events that touch the payload.

Take an event with Cmd 1, Result Success and an Information whose groupNmber is 0. Under the present lines it is deserialized twice, stored once, and the broadcast goes out. Under the new lines both flags are true, it is deserialized once, stored once, and the broadcast goes out. With Cmd 1 and a Result other than Success, the store flag is false and the check flag is true, so there is one parse, no store, and the broadcast still follows a groupNmber of 0. With Cmd 2 and Success there is a parse and a store but no check.

Order matters when something throws, so storing stays ahead of the check. If Kid is null, the store throws and the broadcast is not reached, as now. If the payload deserializes to null, a successful Cmd 1 event still caches that null and then fails on reading groupNmber, also as now. That is not pretty behaviour, but changing it is a separate decision and does not belong in a simplification.

One thing does differ in principle: the object whose groupNmber is checked is now the very instance that sits in the cache, not a twin. The check only reads an integer from it immediately after storing, so I see no way for this to alter the outcome unless some other code modifies a cached layout in that instant, which is improbable.

SetStudentGroupCache asks whether the kid is present and then either assigns or adds. The dictionary's indexer setter already does both, replacing an existing value and inserting a missing one, so a single assignment says the same thing. A null kid raises ArgumentNullException from ContainsKey today and raises the same type from the setter. The method keeps its name and signature because it is public.

GetStudentGroupNo has the matching redundancy on the read side: ContainsKey followed by the indexer hashes the teacher kid twice. TryGetValue merges the test and the fetch. I declare the out variable on its own line so that the code does not depend on a recent language version. The literal "0" then appears both as the early return and as the starting value, and the comment has to explain that they are meant to be equal. A private constant makes that equality a fact, and its value remains "0" so callers receive the same string.

The inner loop with its flagless break is a hand-written "first match in this group". List already offers Find, which returns the first element satisfying a predicate or null, so the method becomes one loop with one lookup in it. I do not go further and return at the first hit, because the outer loop continues after a match today and the last matching group wins. For a kid in groups "1" and "3", the present code sets groupNo to "1", leaves the inner loop, and later overwrites it with "3"; the new code finds the bean in each group in turn and also ends with "3". Returning early would give "1".

I also prefer Find to a LINQ chain over the groups. Besides needing another using directive, LINQ reports a null source with ArgumentNullException, whereas iterating or calling a method on a null list gives NullReferenceException; Find keeps the present type for a null itemBeans. A matched bean whose groupId is null still yields null, since I test the bean and not its groupId. The summary above StudentGroup speaks of nested loops in GetStudentGroupNo, so its wording has to follow, and the claim that an empty list simply finds nothing stays true.

Tests should pin the decision table: Cmd 1 and Cmd 2, each with Success and with another Result, checking whether the layout is cached, and for Cmd 1 whether a groupNmber of 0 broadcasts and a nonzero one does not. On the lookup side they should cover an unknown teacher kid, a student in no group, one in a single group, and one in two groups where the later wins. Storing twice under the same kid should leave only the second layout readable. Observing the broadcast probably needs some seam around the static session call, so that part may have to be checked by hand.

@@ -24,39 +24,37 @@
         /// </summary>
         private static Dictionary<string, StudentGroup> _cache = new Dictionary<string, StudentGroup>();
 
+        /// <summary>
+        /// What GetStudentGroupNo returns when it finds no group for the student.
+        /// </summary>
+        private const string NoGroupNo = "0";
+
         public static void SetStudentGroupCache(string kid, StudentGroup group)
         {
-            if (_cache.ContainsKey(kid))
-            {
-                _cache[kid] = group;
-            }
-            else
-            {
-                _cache.Add(kid, group);
-            }
+            _cache[kid] = group;
         }
 
         public StudentGroupInfo EventHandle(StudentGroupInfo studentGroupInfo)
         {
             try
             {
-                if (studentGroupInfo.Cmd == 1 || studentGroupInfo.Cmd == 2)
-                {
-                    if (studentGroupInfo.Result == ResultType.Success)
-                    {
-                        var studentGroup = JsonConvert.DeserializeObject<StudentGroup>(studentGroupInfo.Information);
+                bool storeLayout = (studentGroupInfo.Cmd == 1 || studentGroupInfo.Cmd == 2)
+                    && studentGroupInfo.Result == ResultType.Success;
+                // Cmd 1 checks the group count whatever the Result was, so the groupNmber 0
+                // broadcast also happens for results other than Success.
+                bool checkGroupCount = studentGroupInfo.Cmd == 1;
 
-                        SetStudentGroupCache(studentGroupInfo.Kid, studentGroup);
-                    }
-                }
-
-                // Cmd 1 deserializes the payload again whatever the Result was, so the groupNmber
-                // 0 broadcast also happens for results other than Success.
-                if (studentGroupInfo.Cmd == 1)
+                // Events that need neither step never have their payload deserialized.
+                if (storeLayout || checkGroupCount)
                 {
                     var studentGroup = JsonConvert.DeserializeObject<StudentGroup>(studentGroupInfo.Information);
 
-                    if (studentGroup.groupNmber == 0)
+                    if (storeLayout)
+                    {
+                        SetStudentGroupCache(studentGroupInfo.Kid, studentGroup);
+                    }
+
+                    if (checkGroupCount && studentGroup.groupNmber == 0)
                     {
                         K12SessionFactory.SendMessageAllClient(
                             PackageHelper.MessageToBytes(
@@ -78,24 +76,21 @@
 
         public static string GetStudentGroupNo(string teacherKid, string studentKid)
         {
-            // An unknown teacher kid yields "0", the same value as a student found in no group.
-            if (!_cache.ContainsKey(teacherKid))
+            // An unknown teacher kid yields the same value as a student found in no group.
+            StudentGroup studentGroup;
+            if (!_cache.TryGetValue(teacherKid, out studentGroup))
             {
-                return "0";
+                return NoGroupNo;
             }
-            StudentGroup studentGroup = _cache[teacherKid];
-            string groupNo = "0";
-            // The break leaves only the inner loop, so later groups are still scanned and the last
+            string groupNo = NoGroupNo;
+            // Find gives the first match within one group, but every group is scanned and the last
             // match wins. For example, a kid listed in groups "1" and "3" returns "3".
             foreach (var studentGroupItem in studentGroup.list)
             {
-                foreach (var itemBean in studentGroupItem.itemBeans)
+                ItemBean itemBean = studentGroupItem.itemBeans.Find(bean => bean.kid == studentKid);
+                if (itemBean != null)
                 {
-                    if (itemBean.kid == studentKid)
-                    {
-                        groupNo = itemBean.groupId;
-                        break;
-                    }
+                    groupNo = itemBean.groupId;
                 }
             }
             return groupNo;
@@ -104,7 +99,7 @@
         #region 班组分组相关类
         /// <summary>
         /// The constructors create empty lists, so a JSON payload without list or itemBeans leaves
-        /// an empty list and the nested loops in GetStudentGroupNo simply find nothing.
+        /// an empty list and the search in GetStudentGroupNo simply finds nothing.
         /// </summary>
         public class StudentGroup
         {
